When the schema query gives back a malformed result, schema discovery fails with an error that says nothing useful. A result without columns ends in a bare index error, and a missing first column name or a missing nested reader ends in a null reference. Whoever configures the data source cannot tell which table or field is at fault. Each of these cases, and any field without a name at any depth, should fail as an invalid operation whose message says what is wrong and, below the root name, where. Well-formed results must give the same schema as today.

Schema discovery infers everything from the query result, so the result itself is the input that has to be checked. At the moment it is trusted completely. The root table's name comes from reader.GetName(0) followed directly by Split, each field name is whatever GetName(index) hands back, and a nested table is walked by passing record.GetData(index) straight into the recursion. The only trace of a precondition is a comment saying that at least one column is required, and nothing enforces it.

Three malformed shapes matter here. With no columns, GetName(0) is out of range, and the caller gets whatever index exception the reader raises. With a null first name, Split is called on null. With a nested-reader field whose GetData returns null, the recursion receives a null reader and probably fails with a null reference as soon as it tries to read. None of these mentions a table or a field, although for the nested-reader field both are known where the failure starts.

A null name further along is less tidy. The loop takes it from GetName without looking at it, so what happens next depends on the code that uses the name. At the root the '/' prefix handling probably trips over it. In a nested table, which keeps names as given, it can probably get as far as the column list. I prefer to stop at the point where the name is obtained, so the outcome is the same at every depth.

The obvious guard for the first case is to test reader.FieldCount before asking for the name, and I decide against it. The name is taken before any record has been read, and the schema is read by an XML data connection passing itself in, so the reader is probably a custom one. Such a reader might not report its fields until it stands on a record. Rejecting a zero count at that moment could break a source that works today, so I would rather let GetName(0) decide.

That means translating its failure. The data record contract speaks of IndexOutOfRangeException, but a reader backed by a list would naturally raise ArgumentOutOfRangeException, and the two share no narrow base class. I catch exactly those two and throw an InvalidOperationException with the original as its inner exception. Anything else, such as a connection failure, passes through untouched, because calling it a missing column would mislead. One message covers both the absent column and the null name, since it states both requirements.

Take a result with no columns whose reader raises IndexOutOfRangeException. Today that exception reaches the caller as it is. Afterwards the caller gets an InvalidOperationException saying the root table cannot be named because the query must return at least one column and the first must have a name, with the index error kept inside. A first column called "Orders/Id" still gives "Orders", a plain "Orders" is still used whole, and "/Id" still gives an empty root name, because the split is the same expression.

For a nested example, suppose table Orders has a field named "Orders/Lines" typed as a reader, and GetData returns null for one row. Today the null goes into ReadColumns. Afterwards the message reads that the field 'Orders/Lines' of table 'Orders' is declared as a nested table, but its data reader is missing. I use the raw field name rather than the shortened column name, since that is what the person has to look for in the query output.

Skipping the null reader would be the lenient alternative, but it would quietly leave a child table with fewer columns than it should have, or none. Reporting it is the safer choice, as this input does not appear to work now. I also don't consult IsDBNull: a reader might flag the field as null and still return an empty nested reader, and that case should keep working. Only a null return value is rejected.

Throwing halfway leaves nothing harmful behind. The child table may already be in the working lists, but those are local to the call, and the command and reader are still disposed by their using blocks. The XML connection stores the schema only once ReadSchema returns, so a failed attempt is not remembered and a later call tries again. The messages are plain literals, because the existing texts are looked up by number and I have no suitable entry to point at.

Tests should use a small fake reader. They should pin the exception type and inner exception for both index exceptions, the null first name, a null later name at the root and in a nested table with the right index and table name, and the null nested reader with its field and table. An empty string as a name should still be accepted, since only null is refused. A well-formed nested result should produce the same tables, columns and relations in the same order as before.

@@ -197,6 +197,10 @@
         ///<summary>  
         /// Gets database schema.  
         ///</summary>  
+        /// <exception cref="InvalidOperationException">
+        /// The query result has no named first column, contains a field without a name, or declares
+        /// a nested table without supplying its reader.
+        /// </exception>
         public static SchemaResult ReadSchema(DbConnection connection)
         {
             // Command and reader are both disposed when the method returns, after the whole
@@ -210,11 +214,9 @@
                         19335);
                 using (var reader = command.ExecuteReader())
                 {
-                    // Requires the result to have at least one column. The root name is the first
-                    // column's name up to its first '/': "Orders/Id" gives "Orders", and a name
-                    // without '/' is used whole.
-                    var rootSet = new DataSetInfo(reader.GetName(0)
-                        .Split(new[] { '/' })[0], new List<ColumnInfo>());
+                    // The root is named before any record is read; a result without a named first
+                    // column is rejected here.
+                    var rootSet = new DataSetInfo(DbSchemaReader.ReadRootName(reader), new List<ColumnInfo>());
                     var dataSets = new List<DataSetInfo>(1) { rootSet };
                     var relations = new List<RelationInfo>();
                     // Fills rootSet.Columns, dataSets and relations in place; the root stays first
@@ -226,6 +228,53 @@
         }
 
         /// <summary>
+        /// Names the root table after the first column, up to the first '/' in its name:
+        /// "Orders/Id" gives "Orders", and a name without '/' is used whole.
+        /// </summary>
+        private static string ReadRootName(IDataRecord record)
+        {
+            const string message =
+                "The root table cannot be named: the schema query must return at least one column, and its first column must have a name.";
+            string fieldName;
+            try
+            {
+                // FieldCount is not checked instead, because a reader may not report its fields
+                // before the first record is read.
+                fieldName = record.GetName(0);
+            }
+            catch (IndexOutOfRangeException exception)
+            {
+                throw new InvalidOperationException(message, exception);
+            }
+            catch (ArgumentOutOfRangeException exception)
+            {
+                throw new InvalidOperationException(message, exception);
+            }
+
+            if (fieldName == null)
+            {
+                throw new InvalidOperationException(message);
+            }
+
+            return fieldName.Split(new[] { '/' })[0];
+        }
+
+        /// <summary>
+        /// Returns the name of one field of dataSet. An empty name is accepted, a null one is not.
+        /// </summary>
+        private static string ReadFieldName(IDataRecord record, int index, DataSetInfo dataSet)
+        {
+            string fieldName = record.GetName(index);
+            if (fieldName == null)
+            {
+                throw new InvalidOperationException(
+                    String.Format("The field at index {0} of table '{1}' has no name.", index, dataSet.TableName));
+            }
+
+            return fieldName;
+        }
+
+        /// <summary>
         /// Adds each field of every record in reader to dataSet.Columns and recurses into fields
         /// that hold nested readers. parentPath is null at the root and carries the child table's
         /// full name below it, which is what gives deeper tables unique names.
@@ -241,7 +290,7 @@
                     // A fresh filter per field carries the name used for the duplicate check
                     // further down.
                     ColumnNameFilter columnFilter = new ColumnNameFilter();
-                    string fieldName = record.GetName(index);
+                    string fieldName = DbSchemaReader.ReadFieldName(record, index, dataSet);
                     Type fieldType = record.GetFieldType(index);
                     // Only at root level, and only when '/' sits past the first character, is the
                     // prefix up to it dropped: "Orders/Id" becomes "Id", while "/Id" and all
@@ -276,9 +325,18 @@
                             relations.Add(relation);
                         }
 
+                        IDataReader childReader = record.GetData(index);
+                        if (childReader == null)
+                        {
+                            throw new InvalidOperationException(
+                                String.Format(
+                                    "The field '{0}' of table '{1}' is declared as a nested table, but its data reader is missing.",
+                                    fieldName, dataSet.TableName));
+                        }
+
                         // Recursion runs for every row, not just the first, so fields that appear
                         // only in some nested readers still end up in the child table.
-                        DbSchemaReader.ReadColumns(record.GetData(index), childSet, dataSets, relations, childFilter.ChildName);
+                        DbSchemaReader.ReadColumns(childReader, childSet, dataSets, relations, childFilter.ChildName);
                     }
 
                     // The nested-reader field is also recorded as a column of the parent, typed as
